The word filter only catches a sensitive word when its characters stand directly next to each other. A player who types "b.a.d" or "b a d" gets past both the masking of chat text and the check for forbidden words, although everyone still reads the word. Please let the filter optionally recognise words that are split up by spaces or symbols, and mask the whole stretch, separators included. It should be a switch on the filter that applies to both operations and is off by default, because it can also hit innocent text. With it off, all results stay as they are.

Both operations rest on the same kind of search. GetFilterStr loops over the words and calls str.IndexOf with OrdinalIgnoreCase, and IsInvalid does the same with a single call per word. IndexOf wants the word as one unbroken run, so any character put between two letters defeats it. The class comment promises that case does not matter, but nothing there deals with separators, and that is the easiest way to keep a word readable while hiding it from the filter.

With "bad" and "worse" in the list for type 0, "so b.a.d and worse" shows the gap. Under the present lines "bad" is not found, "worse" is, and the result is "so b.a.d and *****". IsInvalid on "b.a.d" alone finds nothing in its word loop. With the switch on, the match for "bad" starts at index 3 and covers five characters, so GetFilterStr gives "so ***** and *****", and IsInvalid returns true for "b.a.d".

The tempting shortcut is to strip all symbols from the text first and run the old search on what remains. That would do for IsInvalid, which only answers yes or no, but not for GetFilterStr, which has to hand back the text with everything outside the match untouched. I would need a map from stripped positions to original ones. Matching in place is simpler: walk the text from a candidate position, compare it with the word character by character, and pass over symbols between two characters of the word.

The consequence is that a match no longer has the length of the word. The masking loop currently uses w.Length three times, once for the number of stars, once for where the tail begins and once for the step forward. All three have to use the length of the stretch that was found. So the shared search, findWord, returns the index and gives the length through an out parameter. With the switch off it sets that length to word.Length and makes the same IndexOf call as today, which keeps the existing results.

For what counts as a separator I take any character for which char.IsLetterOrDigit is false. That includes spaces, punctuation and the halves of an emoji, while Chinese characters count as letters and are never skipped. A letter or digit in between therefore still breaks the match: "bald" does not become a hit for "bad". Skipping happens only between characters of the word, never before the first or after the last, so in "(b.a.d)" the brackets survive and only the five characters inside are masked.

A list may itself hold words with a symbol or a space in them. The skipping loop therefore stops as soon as the current character equals the one the word expects, even when that character is a symbol. An entry such as "a-b" is still found in "a-b", and also in "a - b". It is not found in "ab", because the word's own hyphen is still required; that is how it behaves today as well. Single characters are compared through ToUpperInvariant, which for ordinary letters agrees with the ordinal comparison that ignores case.

The switch must be off by default because skipping spaces joins neighbouring words. "grab ads" contains b, space, a, d, so with "bad" in the list it turns into "gra****s". In a language written without spaces that is hardly a concern, but in English chat it is a real cost, and whoever runs the game should weigh it. I considered leaving spaces out of the separators, but then "b a d" would stay open, and that is just as common a way of splitting a word as dots.

There is a smaller effect inside GetFilterStr. Words are handled one after another on text that already carries stars, and a star is a symbol too. With the switch on, a later word can match across a stretch that an earlier word masked: "wobadrse" first becomes "wo***rse" and then, for "worse", eight stars. This can only mask more, never less, and here it even catches one word hidden inside another. I accept it rather than keep a separate record of masked positions.

A public field on the instance suits this class better than another parameter. The filter is used as a singleton, loadingMsg is already a plain public field, and ChatUtil, LanUtil and the Lua wrapper call the two methods with their present arguments, which thus stay valid. One field also keeps masking and checking in agreement. Lua scripts probably cannot set it until the wrapper class gains a binding for it, but C# start-up code can. The name check passes true as the second argument of IsInvalid and probably rejects symbols before it reaches the words, so I expect little change there.

The cost is modest. The slow path tries each start position and usually fails on the first character, and the loop ends once fewer characters remain than the word has. Chat lines and names are short, so I see no need for anything cleverer. The scan also terminates in GetFilterStr, because the position moves past the whole masked stretch after each hit.

Tests should pin both states. With the switch off, "so BAD and worse" still gives "so *** and *****" and "b.a.d" passes untouched. With it on, "so b.a.d and worse" gives "so ***** and *****", "B A D" is invalid, "bald" is not, and "(b.a.d)" keeps its brackets. Since the instance is shared, a test that turns the switch on has to turn it off again afterwards. The comments on the class and on GetFilterStr need adjusting too, as the number of stars now follows the stretch in the text.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Sensitive-word filter. The words come from the configs "role" (type ROLE, chat and other text) and
 /// "roleName" (type ROLE_NAME, names), each a list of words (RoleConfigData); a list is read on first
-/// use after its config has loaded. Words match without regard to case.
+/// use after its config has loaded. Words match without regard to case and, with skipSymbols set, also
+/// when spaces or symbols split them up.
 /// </summary>
 public class FilterText
 {
@@ -14,6 +15,12 @@
     private Dictionary<int, List<string>> wordDic = new Dictionary<int, List<string>>();
     public string[] loadingMsg;
 
+    /// <summary>
+    /// When true, a word is also found with spaces or symbols between its characters ("b.a.d").
+    /// Off by default: it can join the end of one harmless word with the start of the next.
+    /// </summary>
+    public bool skipSymbols = false;
+
     public static FilterText GetInstance()
     {
         if (_instance == null)
@@ -21,6 +28,56 @@
             _instance = new FilterText();
         }
         return _instance;
+    }
+
+    /// <summary>
+    /// Index of word in str from start on, or -1. length is the number of characters it takes up in
+    /// str, which is more than word.Length when symbols were skipped.
+    /// </summary>
+    private int findWord(string str, string word, int start, out int length)
+    {
+        length = word.Length;
+        if (!skipSymbols)
+        {
+            return str.IndexOf(word, start, System.StringComparison.OrdinalIgnoreCase);
+        }
+        for (int i = start; i + word.Length <= str.Length; i++)
+        {
+            length = matchLength(str, word, i);
+            if (length > 0)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Length of the stretch of str that begins at start and spells word, symbols between its
+    /// characters included; 0 when there is none.
+    /// </summary>
+    private static int matchLength(string str, string word, int start)
+    {
+        int pos = start;
+        for (int n = 0; n < word.Length; n++)
+        {
+            // a symbol that belongs to the word itself is not skipped
+            while (n > 0 && pos < str.Length && !char.IsLetterOrDigit(str[pos]) && !sameChar(str[pos], word[n]))
+            {
+                pos++;
+            }
+            if (pos >= str.Length || !sameChar(str[pos], word[n]))
+            {
+                return 0;
+            }
+            pos++;
+        }
+        return pos - start;
+    }
+
+    private static bool sameChar(char a, char b)
+    {
+        return char.ToUpperInvariant(a) == char.ToUpperInvariant(b);
     }
 
     private List<string> getWords(int type)
@@ -40,7 +97,8 @@
     }
 
     /// <summary>
-    /// Each word found is replaced by as many '*'.
+    /// Each word found is replaced by as many '*' as it takes up characters in str, skipped symbols
+    /// included.
     /// </summary>
     public string GetFilterStr(string str, int type)
     {
@@ -52,10 +110,11 @@
         foreach (string w in words)
         {
             int i = 0;
-            while ((i = str.IndexOf(w, i, System.StringComparison.OrdinalIgnoreCase)) != -1)
+            int length;
+            while ((i = findWord(str, w, i, out length)) != -1)
             {
-                str = str.Substring(0, i) + new string('*', w.Length) + str.Substring(i + w.Length);
-                i += w.Length;
+                str = str.Substring(0, i) + new string('*', length) + str.Substring(i + length);
+                i += length;
             }
         }
         return str;
@@ -81,9 +140,10 @@
                 }
             }
         }
+        int length;
         foreach (string w in getWords(type))
         {
-            if (str.IndexOf(w, System.StringComparison.OrdinalIgnoreCase) != -1)
+            if (findWord(str, w, 0, out length) != -1)
             {
                 return true;
             }
